A statement whose table name is missing is accepted when a semicolon, bracket, comma or equals sign stands in its place, and that symbol becomes the table name. Such statements should be rejected while parsing with a clear message, so the mistake shows where it was made.

ParseTable looks at the next token and refuses only two things: end of input, through token.t(), and a bare WHERE. Anything else goes straight into blz and into a new SQG. So a statement that stops at its terminator gets past the "ended prematurely" check, because a semicolon is a token and not the end of input. The name token is consumed after the checks, so the terminator is used up as a name too, and whatever follows is read as if it belonged to this statement. The complaint, if one comes at all, probably comes later, as a lookup of a table that nobody wrote.

With ";" in the name position, the present lines set blz to ";" and build an SQG for it. With the new lines the same input raises the existing "Expected table name but statement ended prematurely." error, which is the right description, since for this statement the terminator is the end. With "(" the present lines take "(" as the table; the new ones raise "Expected table name but found punctuation." An ordinary name such as Orders matches none of the comparisons and reaches blz as it does today.

I compare against a short fixed set of symbols and do not try to define what a valid name looks like. A rule about allowed characters could turn away sheet-style or quoted names that work now, and I have no reason to narrow those. Using token.Equals keeps the test in line with the WHERE check beside it. What still has to be checked is that the tokenizer hands out these symbols as separate tokens, which is probably so, and how Equals treats a quoted name made of just one of them.

SwF.OU() only casts an already parsed statement to SwQ, so it is unaffected for well-formed input. Tests should pin down the semicolon and each of the four other symbols with their messages, the unchanged errors for end of input and WHERE, and a plain name that still parses. A semicolon followed by a second statement is worth its own case, because there the terminator is swallowed today.

@@ -12,6 +12,9 @@
 {
     internal class SwQ : SOS
     {
+        // Symbols that can never stand for a table name on their own.
+        private static readonly string[] punctuationTokens = new string[] { "(", ")", ",", "=" };
+
         private SOX whereClause;
 
         public override void yN(eO visitor)
@@ -64,15 +67,23 @@
         private void ParseTable(Scp tokenizer)
         {
             ScS token = tokenizer.i();
-            // End of input and a bare WHERE are both rejected before any name is taken, each with
-            // its own message.
-            if (token.t())
+            // End of input, a bare WHERE and loose punctuation are all rejected before any name is
+            // taken, each with its own message. A semicolon ends the statement, so it counts as
+            // end of input here.
+            if (token.t() || token.Equals(";"))
             {
                 throw tokenizer.Q(SQD.A("Expected table name but statement ended prematurely."));
             }
             if (token.Equals("WHERE"))
             {
                 throw tokenizer.Q(SQD.A("Expected table name before WHERE keyword."));
+            }
+            foreach (string punctuation in punctuationTokens)
+            {
+                if (token.Equals(punctuation))
+                {
+                    throw tokenizer.Q(SQD.A("Expected table name but found punctuation."));
+                }
             }
             blz = token.k;
             h = new SQG(blz);
